File and rename requests for a cloud locker are handled independently of each other. If the tray asks to download files and then to free them, or renames a locker twice quickly, the second request goes out while the first is still being handled, so the older one can finish last and win. Download, offload, read-only revert and rename requests for the same locker should take effect one at a time, in arrival order. Later requests may therefore take longer, and do nothing if the locker has gone by their turn. A failed request must not block or fail the next. Different lockers, and sync, quota and checksum requests, must not wait.

Onload, Offload, RenameLocker and QueueReadOnlyLockerRevert all have the same shape today. Each calls FindLocker, returns when the result is null, and then awaits _mediator.Publish with its own notification. The only thing a call waits for is its own Publish. Nothing in these methods knows that another request for the same locker is still in progress.

That matters because these requests are not independent of each other. An offload undoes an onload of the same files, a read-only revert also acts on files, and a second rename is meant to replace the first. When two such notifications are handled at once, the end state depends on which handler finishes last, not on which request the user made last. The handlers may guard against some of this themselves, and that still has to be checked, but this class is where the requests arrive and where their order is known.

Take two renames of one locker, first to "Alpha" and then to "Beta", where the first Publish is still pending when the second call arrives. Today the second call finds the locker and publishes LockerCloudRenameRequired with "Beta" at once, so both are in flight, and if the handling of "Alpha" ends later the cloud probably keeps "Alpha". With ordering, the "Beta" notification is not published until the Publish task for "Alpha" has completed, so "Beta" is handled last.

I want arrival order, not just mutual exclusion. A SemaphoreSlim per locker is the obvious tool, but it makes no promise about which waiter is released first, and for the rename case that promise is the whole point. Instead I keep, per locker id, the task of the last request in line. A new request takes that task as its predecessor and puts its own in its place, both under one lock, so the order is fixed when the call enters.

The task each request leaves behind is not the Publish task itself. It comes from a TaskCompletionSource that is always completed successfully in a finally block. If I chained on the Publish task, a handler exception would surface again in the next request's await and one bad onload would poison everything queued behind it. This way the exception goes only to the caller whose request failed, as it does today, and the next one proceeds.

As an example of that, suppose an Onload with one file throws from its handler while an Offload for the same locker is waiting. The Onload caller gets its exception from the awaited Publish. The finally block then completes the marker, the Offload resumes, looks the locker up, converts its files and publishes FileOffloadRequired. The Offload caller never learns about the failure ahead of it.

The four methods share the lookup and the null check, so I fold both into one private generic helper, PublishInLockerOrder, which takes a function from the found locker's id to the notification. Each public method then says only what it publishes. The type parameter is constrained to INotification and inferred from the lambda, so Publish is still called with the concrete notification type. RenameLocker keeps its small peculiarity of passing the caller's lockerId on unchanged, so its lambda ignores the id it is given.

I make the lookup after the wait, not before it. A request can sit behind a long one, and the locker may be removed in the meantime; a lookup made on entry would then publish for a locker that no longer exists. With the lookup at its turn, such a request ends silently, which is exactly how an unknown locker is treated today. The file conversion moves along with it, because it runs inside the function that builds the notification, so an unknown locker still costs no conversion.

When nothing is pending for the locker, the behaviour is what it was. The predecessor is null, no wait takes place, and the call runs on through FindLocker and Publish as before. For an unknown id with nothing ahead of it, the helper takes its place in the dictionary, finds no locker, returns, and the finally block takes the entry out again. The public methods no longer need the async keyword, but the helper is async, so an exception from the lookup or the conversion still arrives through the returned task.

The shared state has to be static. The class is registered with the container as a gRPC service type in the tray application, and I have not confirmed whether that yields one instance or one per call. With an instance field and an instance per call, every request would see an empty dictionary and the ordering would quietly do nothing. A static dictionary works either way. It does not grow, because the last request in line removes its own entry; a request that already has a successor finds another task stored under the id and leaves it alone.

There are two small races to settle. Removal happens before the completion source is completed, so a call that arrives in between finds no predecessor and starts immediately, which is harmless because the earlier Publish has already ended. The continuation of a waiting request is also not run inline: the source is created with RunContinuationsAsynchronously, so finishing one request does not drag the next one's lookup and publish onto the same call stack, and its caller gets its answer without that delay.

I deliberately leave QueueLockerSync, InitializeGetQuota and QueueFixLockerChecksum outside the line. They make no locker lookup and return the Publish task directly, and a sync that stalls behind a large download would be a worse experience than the one it replaces. Quota is not tied to a locker at all. The documentation comments on the sync and checksum methods should say that they do not wait, otherwise a reader who sees the new ordering would reasonably assume it covers them too.

The price is that a request can now take longer to complete, since its task includes the time spent behind earlier ones, and a handler that never completes holds up later file and rename requests for that locker. I do not put a timeout on the wait, because letting a request overtake after a while would bring back the very problem. One thing needs checking: a handler that calls one of these four methods for the same locker and awaits it would wait on itself. Handlers probably do not go back through the gRPC entry point, but it is worth confirming.

Tests should hold the first Publish open with a TaskCompletionSource and check that a second request for the same locker publishes nothing until it is released, while a request for a different locker and a QueueLockerSync for the same one go straight through. Further cases should cover three queued renames arriving in order, a failing first request whose exception reaches only its own caller, and a locker that disappears while a request waits, which must publish nothing. A last one should run a request after the line has drained, to show that an emptied entry does not block or break the next call.

@@ -3,11 +3,14 @@
  * offload, rename, quota and checksum work happens in the handlers that subscribe to them. Methods
  * that take files first look the locker up in the tray locker manager and return silently when it
  * is unknown. They then convert each SimplifiedNLCloudFile with the data converter before
- * publishing. GetOffloadedItems alone reads data directly: for a known cloud locker it fetches the
+ * publishing. File and rename requests for one locker are published one at a time, in arrival
+ * order, with the lookup made when the turn comes; different lockers never wait for each other.
+ * GetOffloadedItems alone reads data directly: for a known cloud locker it fetches the
  * locker content and pushes it to the client service. When that fetch does not succeed it
  * publishes a sync request instead, and it logs and reports any exception rather than rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
 using EvriLix.Cloud.Contracts;
@@ -26,6 +29,11 @@
     {
         #region Fields
 
+        // The last file or rename request in line for each locker, also used as the lock object.
+        // Static, so the order holds however many instances of the service are created. The tasks
+        // never fault, and an entry is removed once its locker has nothing left in line.
+        private static readonly Dictionary<Guid, Task> LastLockerRequests = new Dictionary<Guid, Task>();
+
         private readonly IMediator _mediator;
         private readonly ITrayLockerManager _trayLockerManager;
         private readonly INLCoreContentsService _ralveRiaContentsService;
@@ -62,54 +70,33 @@
         /// <summary>
         /// The Publish task is returned without awaiting, so its completion and exceptions go
         /// straight to the caller; no locker lookup is made here, and the same holds for
-        /// InitializeGetQuota and QueueFixLockerChecksum.
+        /// InitializeGetQuota and QueueFixLockerChecksum. None of the three waits for the file and
+        /// rename requests of a locker.
         /// </summary>
         public Task QueueLockerSync(Guid lockerId)
         {
             return _mediator.Publish(new LockerSyncRequired(lockerId));
         }
 
-        public async Task Onload(Guid lockerId, SimplifiedNLCloudFile[] files)
-        {
-            var locker = _trayLockerManager.FindLocker(lockerId);
-
-            if (locker == null)
-            {
-                return;
-            }
-
-            // fileInfos keeps the order and length of files, and the notification carries the
-            // found locker's LockerId.
-            var fileInfos = files.SelectToArray(_ralveRiaDataConverter.ConvertICloudFileToRalveRiaFileInfo);
-            await _mediator.Publish(new FileOnloadRequired(locker.LockerId, fileInfos));
-        }
-
-        public async Task Offload(Guid lockerId, SimplifiedNLCloudFile[] files)
-        {
-            var locker = _trayLockerManager.FindLocker(lockerId);
-
-            if (locker == null)
-            {
-                return;
-            }
-
-            var fileInfos = files.SelectToArray(_ralveRiaDataConverter.ConvertICloudFileToRalveRiaFileInfo);
-
-            await _mediator.Publish(new FileOffloadRequired(locker.LockerId, fileInfos));
-        }
-
-        public async Task RenameLocker(Guid lockerId, string newName)
-        {
-            var locker = _trayLockerManager.FindLocker(lockerId);
-
-            if (locker == null)
-            {
-                return;
-            }
-
+        public Task Onload(Guid lockerId, SimplifiedNLCloudFile[] files)
+        {
+            // The converted array keeps the order and length of files, and the notification
+            // carries the found locker's LockerId.
+            return PublishInLockerOrder(lockerId, foundId => new FileOnloadRequired(foundId,
+                files.SelectToArray(_ralveRiaDataConverter.ConvertICloudFileToRalveRiaFileInfo)));
+        }
+
+        public Task Offload(Guid lockerId, SimplifiedNLCloudFile[] files)
+        {
+            return PublishInLockerOrder(lockerId, foundId => new FileOffloadRequired(foundId,
+                files.SelectToArray(_ralveRiaDataConverter.ConvertICloudFileToRalveRiaFileInfo)));
+        }
+
+        public Task RenameLocker(Guid lockerId, string newName)
+        {
             // Here the lookup only gates publishing: the notification carries the caller's
             // lockerId and newName unchanged.
-            await _mediator.Publish(new LockerCloudRenameRequired(lockerId, newName));
+            return PublishInLockerOrder(lockerId, _ => new LockerCloudRenameRequired(lockerId, newName));
         }
 
         public Task InitializeGetQuota()
@@ -118,7 +105,8 @@
         }
 
         /// <summary>
-        /// Published for any id, with no check that the locker exists.
+        /// Published for any id, with no check that the locker exists and no wait for the file
+        /// and rename requests of that locker.
         /// </summary>
         public Task QueueFixLockerChecksum(Guid lockerId)
         {
@@ -128,18 +116,10 @@
             });
         }
 
-        public async Task QueueReadOnlyLockerRevert(Guid lockerId, SimplifiedNLCloudFile[] files)
-        {
-            var locker = _trayLockerManager.FindLocker(lockerId);
-
-            if (locker == null)
-            {
-                return;
-            }
-
-            var fileInfos = files.SelectToArray(_ralveRiaDataConverter.ConvertICloudFileToRalveRiaFileInfo);
-
-            await _mediator.Publish(new ReadOnlyLockerRevertRequired(locker.LockerId, fileInfos));
+        public Task QueueReadOnlyLockerRevert(Guid lockerId, SimplifiedNLCloudFile[] files)
+        {
+            return PublishInLockerOrder(lockerId, foundId => new ReadOnlyLockerRevertRequired(foundId,
+                files.SelectToArray(_ralveRiaDataConverter.ConvertICloudFileToRalveRiaFileInfo)));
         }
 
         public async Task GetOffloadedItems(Guid lockerId)
@@ -169,6 +149,56 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the earlier requests of the same locker, then publishes the notification, or
+        /// nothing when the locker is unknown. An exception reaches only the caller whose request
+        /// failed; the next request in line still runs.
+        /// </summary>
+        private async Task PublishInLockerOrder<TNotification>(Guid lockerId,
+            Func<Guid, TNotification> createNotification)
+            where TNotification : INotification
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (LastLockerRequests)
+            {
+                LastLockerRequests.TryGetValue(lockerId, out previous);
+                LastLockerRequests[lockerId] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                // Looked up after the wait, as the locker may have gone in the meantime.
+                var locker = _trayLockerManager.FindLocker(lockerId);
+
+                if (locker == null)
+                {
+                    return;
+                }
+
+                await _mediator.Publish(createNotification(locker.LockerId));
+            }
+            finally
+            {
+                lock (LastLockerRequests)
+                {
+                    // A different task here belongs to a later request, which removes it itself.
+                    if (LastLockerRequests[lockerId] == finished.Task)
+                    {
+                        LastLockerRequests.Remove(lockerId);
+                    }
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
         #endregion
     }
 }
